Setting up an article in the test ERP today means writing out a full Articulos insert, all nine columns of it, for each row. The ready-made rows cover only articles in size group 0 with batch formula 0, and include no size group, colour or stock balance, so a test about sizes or stock has to spell out every such row itself. Tests should be able to state just the values they care about and get a correct row, whatever the machine's culture. The existing ready-made rows must stay as they are. The comment on which article columns those rows fill is wrong and should be put right.

The Articles array holds six statements, and four of them are inserts into Articulos that repeat the same nine-column list. What differs between them is only the company, the code, the description, the price and the type. GrupoIVA is always 1, GrupoTalla_ and FormulaLote are always 0, and PrecioVenta always equals PrecioVentasinIVA1. A reader has to count commas to find out that MUR-1 costs 12.5 and that PORTES is of type 'S'.

That is also the gap for new tests. Nothing ready-made has a size group other than 0 or a batch formula other than 0, and there is no row for a size group, a colour or a stock balance. A test that wants a sized article with five units in a warehouse has to copy one of these long strings, change the right position and then write three more inserts from scratch. A slip in the position gives a valid insert with the wrong meaning, which is a tiresome thing to find in a fixture.

I want small static methods that each return one insert as a string: one for an article, one for a size group, one for a colour and one for a stock balance. Returning strings suits how the fixture is fed: the shop's Erp method takes params string[] and already receives the arrays of this class, so a test can pass one or several of these rows without any change there. The alternative of putting a sized article and its stock straight into Articles is tempting but worse. Every shop loads that array, so extra rows would probably disturb tests that count the articles of company 1.

The article method takes company, code, description and price, and gives type "M", size group 0 and batch formula 0 unless told otherwise. Those defaults are what the MUR-1 and OTHER-1 rows hold. I keep the VAT group fixed at 1 and write the one price to both price columns, because that is what all four rows do and nothing here calls for more. The stock method has no defaults: year, period, warehouse, size and colour decide which balance is meant, so the test should say them.

The four existing article rows should go through the same method, so that the column list stands in one place. The result has to be the same text as now. For Article(1, "MUR-1", "Silla", 12.5m) the values come out as (1, 'MUR-1', 'Silla', 1, 0, 0, 12.5, 12.5, 'M'), exactly the present literal. For the shipping item, a price of 0m and type "S" give (1, 'PORTES', 'Portes', 1, 0, 0, 0, 0, 'S'), again as today. The order of the six statements does not move, and the Naciones and Empresas rows stay literals, since there is only one of each.

Numbers need care. Formatted under a culture with a decimal comma, 12.5m becomes 12,5, and because the price is written twice the insert would carry eleven values for nine columns. So each method formats with CultureInfo.InvariantCulture, which needs the System.Globalization import. I take prices and units as decimal because it prints as it is written, without an exponent or a rounding tail.

Strings need care too. With a hand-written literal the author must remember to double an apostrophe; a method that takes a plain string should do it itself. A description such as "Sofa d'angle" at 99.9m in size group 3 then gives (1, 'MUR-2', 'Sofa d''angle', 1, 3, 0, 99.9, 99.9, 'M') for the code MUR-2. A single private helper does the quoting for all four methods. The Articles initialiser calls these methods while the class is being initialised, which is safe because none of them reads a static field.

The comment above Products says the Articles inserts fill CodigoEmpresa and CodigoArticulo and leave the other nullable columns NULL. That is not so even now: they also fill the description, the VAT group, the size group, the batch formula, both of those prices and the type. I will list what is really filled. The remark before it, that nothing stops duplicate rows, still holds and matters more now: asking for MUR-1 in company 1 again adds a second row and replaces nothing, so a test should pick a fresh code.

A test should pin that the four ready-made rows keep their exact text, that a price of 12.5 keeps its point under a comma culture, and that an apostrophe is doubled. The column names in the size group, colour and stock inserts still have to be checked against their table definitions, and loading one of each into the test ERP settles that.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Ox.Tests.SageMurano
 {
     /// <summary>The ERP's tables the connector reads and writes, with the columns it names.</summary>
@@ -6,10 +8,10 @@
         /// <summary>The articles of company 1 (one sold, the shipping and the fees items) and one of company 2; the country of the orders; company 1.</summary>
         public static readonly string[] Articles =
         {
-            "INSERT INTO Articulos (CodigoEmpresa, CodigoArticulo, DescripcionArticulo, GrupoIVA, GrupoTalla_, FormulaLote, PrecioVenta, PrecioVentasinIVA1, TipoArticulo) VALUES (1, 'MUR-1', 'Silla', 1, 0, 0, 12.5, 12.5, 'M')",
-            "INSERT INTO Articulos (CodigoEmpresa, CodigoArticulo, DescripcionArticulo, GrupoIVA, GrupoTalla_, FormulaLote, PrecioVenta, PrecioVentasinIVA1, TipoArticulo) VALUES (1, 'PORTES', 'Portes', 1, 0, 0, 0, 0, 'S')",
-            "INSERT INTO Articulos (CodigoEmpresa, CodigoArticulo, DescripcionArticulo, GrupoIVA, GrupoTalla_, FormulaLote, PrecioVenta, PrecioVentasinIVA1, TipoArticulo) VALUES (1, 'GASTOS', 'Gastos', 1, 0, 0, 0, 0, 'S')",
-            "INSERT INTO Articulos (CodigoEmpresa, CodigoArticulo, DescripcionArticulo, GrupoIVA, GrupoTalla_, FormulaLote, PrecioVenta, PrecioVentasinIVA1, TipoArticulo) VALUES (2, 'OTHER-1', 'Mesa', 1, 0, 0, 40, 40, 'M')",
+            Article(1, "MUR-1", "Silla", 12.5m),
+            Article(1, "PORTES", "Portes", 0m, "S"),
+            Article(1, "GASTOS", "Gastos", 0m, "S"),
+            Article(2, "OTHER-1", "Mesa", 40m),
             "INSERT INTO Naciones (CodigoNacion, Nacion, SiglaNacion) VALUES (108, 'ESPAÑA', 'ES')",
             "INSERT INTO Empresas (CodigoEmpresa, Empresa) VALUES (1, 'Muebles SA')",
         };
@@ -20,8 +22,9 @@
         /// and colour, size groups, colours, families and subfamilies, container types, companies
         /// and period start dates. No table has a key, an identity or a default, so every insert
         /// must give each NOT NULL column itself (CodigoEmpresa always, plus the table's code), and
-        /// nothing stops duplicate rows. The Articles inserts into Articulos fill CodigoEmpresa and
-        /// CodigoArticulo and leave the other nullable columns NULL.
+        /// nothing stops duplicate rows. The Articles inserts into Articulos also fill the
+        /// description, VAT group, size group, batch formula, type, PrecioVenta and
+        /// PrecioVentasinIVA1, and leave the other nullable columns NULL.
         /// </summary>
         public static readonly string[] Products =
         {
@@ -39,6 +42,40 @@
             "CREATE TABLE Empresas (CodigoEmpresa smallint NOT NULL, Empresa nvarchar(40) NULL)",
             "CREATE TABLE periodos (CodigoEmpresa smallint NOT NULL, Ejercicio smallint NOT NULL, Periodo smallint NOT NULL, FechaInicio datetime NULL)",
         };
+
+        /// <summary>The insert of one article in VAT group 1, with the same price in PrecioVenta and PrecioVentasinIVA1.</summary>
+        public static string Article(int company, string code, string description, decimal price, string type = "M", int sizeGroup = 0, int batchFormula = 0)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "INSERT INTO Articulos (CodigoEmpresa, CodigoArticulo, DescripcionArticulo, GrupoIVA, GrupoTalla_, FormulaLote, PrecioVenta, PrecioVentasinIVA1, TipoArticulo) " +
+                "VALUES ({0}, {1}, {2}, 1, {3}, {4}, {5}, {5}, {6})",
+                company, Text(code), Text(description), sizeGroup, batchFormula, price, Text(type));
+        }
+
+        /// <summary>The insert of one size group, for the articles that name it.</summary>
+        public static string SizeGroup(int company, int sizeGroup, string description)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "INSERT INTO GrupoTallas_ (CodigoEmpresa, GrupoTalla_, DescripcionGrupoTalla_) VALUES ({0}, {1}, {2})",
+                company, sizeGroup, Text(description));
+        }
+
+        /// <summary>The insert of one colour.</summary>
+        public static string Colour(int company, string code, string name)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "INSERT INTO Colores_ (CodigoEmpresa, CodigoColor_, Color_) VALUES ({0}, {1}, {2})",
+                company, Text(code), Text(name));
+        }
+
+        /// <summary>The insert of one stock balance: the units of an article in a year, period, warehouse, size and colour.</summary>
+        public static string Stock(int company, string article, int year, int period, string warehouse, string size, string colour, decimal units)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "INSERT INTO AcumuladoStock (CodigoEmpresa, CodigoArticulo, Ejercicio, Periodo, CodigoAlmacen, CodigoTalla01_, CodigoColor_, UnidadSaldo) " +
+                "VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7})",
+                company, Text(article), year, period, Text(warehouse), Text(size), Text(colour), units);
+        }
 
         /// <summary>What a customer import and an order export read (customers, contacts, settings) and the import tables it writes.</summary>
         public static readonly string[] Orders =
@@ -77,5 +114,11 @@
                 "DescripcionArticulo nvarchar(50) NULL, DescripcionLinea ntext NULL, TipoArticulo nvarchar(1) NULL, CodigoColor_ nvarchar(10) NULL, GrupoTalla_ smallint NULL, CodigoTalla01_ nvarchar(10) NULL, " +
                 "Unidades float NULL, Precio float NULL, [%Iva] float NULL, IvaIncluido smallint NULL, [%Descuento] float NULL, GrupoIva tinyint NULL, TipoImportacionIME smallint NULL, Orden int NULL, Lote_ smallint NULL)",
         };
+
+        /// <summary>A quoted SQL string, with each apostrophe inside it doubled.</summary>
+        private static string Text(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
     }
 }
